A multimap property's own tool-tip prompt always has its CRLF line breaks turned into spaces, so a prompt written as several lines reaches users as one long line. Let map authors opt in to keeping those breaks. Maps that don't opt in, and option prompts, must behave as now.

When the localized prompt is neither null nor empty, LocalizeData stores it in PromptLocalized after replacing every "\r\n" with a space. This happens unconditionally, and PromptLocalized has a private setter, so an author who deliberately writes a two-line prompt with a CRLF has no way to get that CRLF through. The flattening is intentional, as the comment about keeping the tool-tip on one line says, so what is missing is a choice rather than a different rule.

I add a Boolean property, PreservePromptLineBreaks, on the multimap and read it where PromptLocalized is assigned. Simply dropping the replacement would be shorter, but it would change the tool-tip of every existing map whose prompt contains a CRLF. Many forms build their maps in code and would not expect that. With False as the default and a matching DefaultValue attribute, those maps keep their text, and the designer has no reason to write the new property out when it is unset. I leave the option prompts alone: the comment says they share the same flattening, but they describe single items, and one line probably suits them.

Take the prompt "Feed\r\nstage". Today PromptLocalized becomes "Feed stage", and with the property left at False it still does. With it set to True, PromptLocalized is "Feed\r\nstage". A prompt of "Feed\nstage" comes out unchanged either way, because the replacement only looks for the CRLF pair.

The property is read only when the prompt is stored, and its setter does nothing to text already in PromptLocalized, so it has to be set before localization; I say so in its remarks. A null or empty prompt takes the else branch and never consults it. Tests should pin down the CRLF prompt under both settings, and that an untouched map still flattens. Whether the tool-tip control itself renders the break as a new line still has to be checked, though it probably does.

@@ -271,6 +271,17 @@
 		/// </summary>
 		public string PromptLocalized { get; private set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the line breaks of this property's prompt are kept in PromptLocalized.
+		/// If False, which is the default, each CRLF pair is replaced with a space. The prompts of the options are not
+		/// affected.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the property is localized; a prompt that is already localized is not changed.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool PreservePromptLineBreaks { get; set; }
+
 		protected override void LocalizeData(ICxvViewDataContainer dataContainer)
 		{
 			// Base labels and tool-tips are localized first, then every option, then this
@@ -290,9 +301,9 @@
 
 				if (!string.IsNullOrEmpty(prompt))
 				{
-					// Same CRLF-to-space flattening as the option prompts, so the tool-tip stays
-					// on one line.
-					PromptLocalized = prompt.Replace("\r\n", " ");
+					// By default the same CRLF-to-space flattening as the option prompts, so the
+					// tool-tip stays on one line; PreservePromptLineBreaks keeps the text as written.
+					PromptLocalized = PreservePromptLineBreaks ? prompt : prompt.Replace("\r\n", " ");
 				}
 				else
 				{
